Building the tip text in CardOrderTip repeats the same image placeholder substitution and localization lookup in each branch, and it counts its own value parameter down to place icons. Make this text building simpler and free of that repetition, with every displayed tip staying exactly the same.

The image markup lives in a template string whose "arg" marker each user has to swap for a URL. formText does that swap in three places: the order image in the low-value branch, the order image again in the other branch, and every extra icon. Both branches also spell out the full fetch of the LocalizationComponent. What really differs between them, entry 223 against entry 222 plus the icons, is buried in long lines, and a change to how a tag is built has to respect the marker convention at every call.

I want the markup and the URL joined in a single method, so the marker disappears and no caller can forget to replace it. Keeping the template and only storing the order tag in a local would remove one repeat but leave the convention in place. The localization component goes into a local ahead of the branch. I keep the two Get calls separate, because folding them into one would need a conditional argument list and hide the difference I am trying to show.

The loop currently decrements the parameter i and indexes with i-2. Walking an index from i - 2 down to 0 says the same thing directly and leaves i alone. With a value of 3, the present loop appends the icons for URLs[1] and then URLs[0]; the new one starts at 1 and ends at 0, giving the same two tags in the same order. With a value of 1, both versions take the first branch and use only the order image with entry 223.

The edges hold too. A value of 7 indexes URLs[5] first in either form, so it still fails past the five URLs. A null URL gives an empty src both ways, since Replace with null removes the marker and concatenation treats null as empty. The builder itself is still what ReplaceArgs receives. A test should pin the full text for values 1, 2 and 6, including icon order.

@@ -17,9 +17,12 @@
     GRichTextField rtf;
 
     /// <summary>
-    /// Rich-text image tag in which "arg" is replaced with an image URL.
+    /// Builds the rich-text image tag that shows the given image URL.
     /// </summary>
-    readonly string image = "<img src='arg' height='55' width='55'/>";
+    static string imageTag(string url)
+    {
+        return "<img src='" + url + "' height='55' width='55'/>";
+    }
 
     readonly string[] URLs = new string[] { "ui://yl6qm5s5oz09au", "ui://yl6qm5s5oz09at",
         "ui://yl6qm5s5oz09as", "ui://yl6qm5s5oz09ar", "ui://yl6qm5s5oz09aq" };
@@ -72,14 +75,15 @@
 
     void formText(string name, int i)
     {
-        string orderImage = UIPackage.GetItemURL("Config", "o" + name);
+        string orderTag = imageTag(UIPackage.GetItemURL("Config", "o" + name));
+        LocalizationComponent localization = GameEntry.GetComponent<LocalizationComponent>();
 
         // Values below 2 use localized entry 223 with only the order image. Larger values use
         // entry 222 and add i - 1 icons.
         if (i < 2)
         {
             
-            rtf.text = LocalizationExtension.Get(GameEntry.GetComponent<LocalizationComponent>(), 223).ReplaceArgs(image.Replace("arg", orderImage));
+            rtf.text = LocalizationExtension.Get(localization, 223).ReplaceArgs(orderTag);
         }
         else
         {
@@ -87,13 +91,12 @@
 
             // Icons run from URLs[i-2] down to URLs[0]. For example, i = 4 appends URLs[2],
             // URLs[1] and URLs[0]. The five URLs cover i up to 6.
-            while (i > 1)
+            for (int index = i - 2; index >= 0; index--)
             {
-                sb.Append(image.Replace("arg", URLs[i-2]));
-                i--;
+                sb.Append(imageTag(URLs[index]));
             }
 
-            rtf.text = LocalizationExtension.Get(GameEntry.GetComponent<LocalizationComponent>(), 222).ReplaceArgs(image.Replace("arg", orderImage),sb);
+            rtf.text = LocalizationExtension.Get(localization, 222).ReplaceArgs(orderTag, sb);
 
         }
     }
